Leaving a normal level part way currently costs nothing. The win streak changes only when a level is won or lost, so a player who is about to lose can walk out, keep the streak, and start again with the same streak rewards.

A normal level that is left after the player's first turn has come, with no win or loss yet, should end the resetable streak just as a loss does. The overall win count stays as it is. Leaving before the first turn, leaving after the result, and levels that are not normal should cost nothing.

The streak moves in exactly two situations today. When the state becomes ON_WIN, both playerWinStreakCount and playerWinStreakResetableCount go up by one. When it becomes ON_LOSE, the resetable count is reset. Dispose only stops listening to the signal. If a level goes away between the first ON_PLAYER_CHOOSE and either of those results, nothing touches the streak at all.

That gap matters because the rewards are handed out on the first ON_PLAYER_CHOOSE, based on the resetable snapshot taken in Initialize. A player with a good streak gets the rewards, sees the level going badly, leaves, and the next attempt takes the same snapshot and hands out the same rewards. A loss is meant to be the price of failing, and leaving is a free way round it.

Take a player whose resetable count is 4 and whose overall count is 9. They start a normal level, reach their first turn, and leave with the board unfinished. Under the present lines both numbers survive: 4 and 9, and the next level starts from a snapshot of 4. With the new behaviour the resetable count is reset as the level goes away, while the overall count stays at 9, so the next snapshot starts from a broken streak.

The same player finishing the level sees no difference. A win still gives 5 and 10, because the two add calls keep their argument of 1. A loss still resets the resetable count and leaves 9 alone. In both cases the result has been counted by the time the level goes away, so Dispose has nothing left to charge.

To know that a level was left, I need to know that it began and that it has no result. The two booleans, counted and rewarded, could express that as rewarded and not counted, but the name rewarded would then carry a second meaning: that the streak is at stake. The two flags really describe one progression, so I prefer a single stage with three values: WAITING before the first turn, PLAYING while the result is open, and COUNTED once the streak has had its one change. The condition in Dispose then reads as the rule itself.

Dispose is the right moment because it is the one point every way out of the level has in common. The class is bound with its interfaces as a single instance in the container, so the container runs both Initialize and Dispose for it. Hooking into a quit button or a pause menu instead would cover only the exits somebody remembered, and would spread the streak rule over other classes.

The other option I weigh is to reset the streak as soon as the first turn comes and give it back on a win. That would also catch a process that is killed outright, where Dispose may never run. The drawback is that the live count would read as broken during every normal level, and anything that displays it would probably show that. It would also punish a crash the player did not cause. Charging at the exit keeps the live count truthful during play, and I accept that a hard kill still escapes.

Levels that are not normal must stay outside all of this. The handler returns early for them before it looks at the state, so such a level never leaves WAITING, and checking for PLAYING in Dispose is enough. I deliberately do not ask IsCurrentStateNormalLevel again in Dispose: by then the load data may already describe the next level, and the answer could be about the wrong one. The stage remembers what was true when the level began.

The order inside the first turn also needs care. The present code sets rewarded before calling GiveTierRewards, which protects against the state arriving again while the rewards are being placed. I keep that by moving the stage to PLAYING first. Winning and losing likewise set COUNTED before they touch the counts, so a repeated result cannot count twice. A win or loss that somehow arrives before any turn is still counted from WAITING, as it is now.

The event itself does not decide whether the streak is at stake. When there is no event data or its date is not valid, no rewards are given, yet wins and losses are counted anyway. Leaving should follow the same rule, otherwise a player could shelter a streak between events in a way that a loss does not allow. I say so in the comment by that check, since it would be easy to assume the opposite. The comment in Initialize and the description at the top of the class also need to mention leaving.

Two things outside this class still have to be checked. The mutator must still be usable while the level is being torn down, which is probably so if the player state outlives the level. And if a restart can set up the new level before the old one is disposed, the new snapshot would be taken too early and still hold the old streak. Closing the application in an orderly way will probably run Dispose too, and I treat that as leaving.

A test should drive the states with a resetable count of 4 and an overall count of 9. Disposing after one ON_PLAYER_CHOOSE must reset the first and keep the second. Disposing without any turn must change nothing, and the same goes for a level that is not normal. Disposing after ON_WIN must leave 5 and 10, and disposing after ON_LOSE must not reset a second time. Finally, several ON_PLAYER_CHOOSE states in one level must hand out the rewards only once.

@@ -1,5 +1,6 @@
-// Keeps the win streak of the win-streak live event: a won normal level adds to it, a lost one breaks it; a normal level
-// starts with the rewards of the tier the streak has reached (bombs on the board, extra moves).
+// Keeps the win streak of the win-streak live event: a won normal level adds to it, a lost one breaks it, and so does one
+// that is left after the player's first turn has come; a normal level starts with the rewards of the tier the streak has
+// reached (bombs on the board, extra moves).
 using System;
 using System.Collections.Generic;
 using Fentaza.Dreamscapes;
@@ -17,18 +18,27 @@
     [Inject] private GameRule _gameRule;
 
     /// <summary>
-    /// Guards the win and loss handling, so the streak changes at most once per level.
+    /// How far a level has come, as far as the streak is concerned. It only ever moves forward.
     /// </summary>
-    private bool counted;
+    private enum LevelStage
+    {
+        // The player has had no turn yet: leaving costs nothing.
+        WAITING,
+        // The first turn has come and the result is open: leaving breaks the streak.
+        PLAYING,
+        // The streak has had its one change for this level.
+        COUNTED
+    }
+
     /// <summary>
-    /// Guards the tier rewards, so they are given at most once per level.
+    /// Guards the tier rewards and the streak, so each is handled at most once per level.
     /// </summary>
-    private bool rewarded;
+    private LevelStage stage = LevelStage.WAITING;
 
     public void Initialize()
     {
-        // Snapshots the counts before this level's result changes them. The tier choice uses the
-        // resetable snapshot.
+        // Snapshots the counts before this level's result, or leaving the level, changes them. The
+        // tier choice uses the resetable snapshot.
         _bookKeepingMatchThreeData.originWinStreakCount = (int)_playerStateData.playerWinStreakCount.Value;
         _bookKeepingMatchThreeData.originWinStreakResetableCount = (int)_playerStateData.playerWinStreakResetableCount.Value;
         _gameStateAfterSignal.Listen(HandleGameStateChanged);
@@ -37,42 +47,59 @@
     public void Dispose()
     {
         _gameStateAfterSignal.Unlisten(HandleGameStateChanged);
+        // The level goes away with its result still open, so the player left it. Only a normal
+        // level ever reaches PLAYING; the load data may already describe the next level here.
+        if (stage == LevelStage.PLAYING)
+            BreakStreak();
     }
 
     private void HandleGameStateChanged(GameState newGameState)
     {
         // Once the result is counted, nothing more happens. Levels that are not normal are ignored
         // entirely, including their tier rewards.
-        if (counted || !_bookKeepingMatchThreeLoadData.IsCurrentStateNormalLevel)
+        if (stage == LevelStage.COUNTED || !_bookKeepingMatchThreeLoadData.IsCurrentStateNormalLevel)
             return;
 
-        // Tier rewards are given on the first ON_PLAYER_CHOOSE.
-        if (newGameState == GameState.ON_PLAYER_CHOOSE && !rewarded)
-        {
-            rewarded = true;
-            GiveTierRewards();
-        }
+        // The level begins with the first ON_PLAYER_CHOOSE.
+        if (newGameState == GameState.ON_PLAYER_CHOOSE && stage == LevelStage.WAITING)
+            BeginLevel();
 
         if (newGameState == GameState.ON_WIN)
-        {
-            counted = true;
-            // A win raises both counts. A loss resets only the resetable one, so
-            // playerWinStreakCount is never lowered here.
-            _playerStateDataMutator.AddWinStreakCount(1);
-            _playerStateDataMutator.AddWinStreakResetableCount(1);
-        }
+            CountWin();
         else if (newGameState == GameState.ON_LOSE)
-        {
-            counted = true;
-            _playerStateDataMutator.ResetWinStreakResetableCount();
-        }
+            BreakStreak();
+    }
+
+    // The player's first turn: the tier rewards are given and the streak is at stake from here on.
+    private void BeginLevel()
+    {
+        // Set first, so the rewards are not given again if the state repeats while they are placed.
+        stage = LevelStage.PLAYING;
+        GiveTierRewards();
+    }
+
+    // A win raises both counts.
+    private void CountWin()
+    {
+        stage = LevelStage.COUNTED;
+        _playerStateDataMutator.AddWinStreakCount(1);
+        _playerStateDataMutator.AddWinStreakResetableCount(1);
+    }
+
+    // The level was lost, or left part way. This resets only the resetable count, so
+    // playerWinStreakCount is never lowered here.
+    private void BreakStreak()
+    {
+        stage = LevelStage.COUNTED;
+        _playerStateDataMutator.ResetWinStreakResetableCount();
     }
 
     // The rewards of the highest tier the streak (as the level began) has reached.
     private void GiveTierRewards()
     {
         var eventData = _globalWinStreakRewardSystem.GetCurrentWinStreakRewardActionData();
-        // With no event data, or a date that is not valid, no rewards are given.
+        // With no event data, or a date that is not valid, no rewards are given. The streak is at
+        // stake all the same.
         if (eventData == null || !eventData.IsDateValid())
             return;
 
